A facility carries an optional date in Inactive, but nothing says what that date means or answers whether the facility is in use at a given moment. Each caller has to interpret it, and one that only checks for a missing date treats a facility closing next month as already closed. We want one definition of "in use at this moment", usable on a loaded facility and in repository queries. We also want a safe way to take a facility out of use and bring it back, reporting whether anything changed. The debugger view should show the date too.

Inactive is a nullable DateTime mapped as a plain column, and its comment only repeats the column name. The type allows three situations: no date, a date already reached, and a date still ahead. The property leaves it to each reader to tell them apart. A quick null check merges the last two, and that is the mistake I want to make unnecessary.

The meaning I settle on is that the facility is out of use from the stored moment on, and in use before it. That is the natural reading of a date, as opposed to a flag, and it fits what the site import does, which sets Inactive to null on a facility it updates, presumably to bring it back into use. I write this meaning into the comment of the property, because anyone assigning the column directly needs it as much as anyone calling the new members.

The core is IsActiveAt, which takes the moment as a parameter. I could read the clock inside and offer a simple property, but the column does not say whether its values are local or UTC, and DateTime comparison ignores the kind. Picking DateTime.Now or DateTime.UtcNow would be a guess. With the moment passed in, the caller who knows how the dates are stored decides, and a report about a past day can ask the same question. The comment on the method states that the moment has to be in the same kind of time as the column.

Take a facility whose Inactive is 1 May 2024, and ask on 1 March 2024. Today the only thing available is the raw date, and a test for null says the facility is inactive, two months too early. IsActiveAt compares 1 May with 1 March, finds it later, and returns true. Asked for 1 May itself, the strict comparison gives false, so the stored moment already counts as out of use. With no date at all the answer is true for any moment.

A method on the entity is not enough for queries. Facilities are exposed as an object set and read through a repository, so a filter probably ends up translated to SQL, where a call to IsActiveAt would most likely not be understood. I therefore add ActiveAtFilter, which returns the same condition as an expression tree and can be handed to Where. It uses only a null test and a comparison on the mapped column. This is the reason for the System.Linq.Expressions import.

That leaves the condition written twice, once as a method and once as an expression. I could compile the expression inside IsActiveAt, but compiling on each call is expensive for a single comparison, and holding a compiled delegate adds machinery for little gain. The two bodies sit next to each other and the comment on the filter names the method it mirrors. A test that runs both over the same facilities keeps them together.

For changing the state, a bare assignment has a trap: closing a facility that is already closed overwrites the date on which it really went out of use. Deactivate first asks IsActiveAt for the requested moment. If the facility is already out of use by then, it leaves the date alone and returns false; otherwise it stores the moment and returns true. With Inactive at 1 March 2024 and a request for 1 May 2024, a plain assignment moves the date to 1 May, while Deactivate keeps 1 March. The other way round, a planned 1 May is brought forward to 1 March, which is what someone closing earlier wants.

Reactivate clears the date and returns false when there was none. It also clears a date still ahead, so it doubles as cancelling a planned closure, and its comment says so. Postponing a closure is then a Reactivate followed by a Deactivate, or a direct assignment, since the setter stays public. Returning a bool from both lets a caller skip a needless save or message. Both write through the virtual property, so anything overriding it still takes part.

The new members are methods and not properties on purpose. The columns are marked by attributes, but an additional public property could still attract a mapper or another reflection-based reader, and a method does not carry that risk. The column keeps its name, type and attributes, so stored and exchanged data are unaffected. The DebuggerDisplay text gains the Inactive value, since the name alone does not tell a closed facility from an open one while stepping through code.

Tests should pin the boundary: no date, a date before, equal to and after the moment, each through both IsActiveAt and ActiveAtFilter. For Deactivate they should check the return value and the resulting date for an open facility, an earlier existing date, an equal one and a later one. For Reactivate, a set date and a missing one suffice. Whether existing screens that look at Inactive should move to the shared check still has to be looked at separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using QuareVel.DataExchange;
 using QuareVel.DataExchange.Description;
 using QuareVel.DatabaseManagement.Adapter;
@@ -16,7 +17,7 @@
     /// A facility of a site in the system
     /// </summary>
     [DbTable]
-    [DebuggerDisplay("Name={Name}")]
+    [DebuggerDisplay("Name={Name}, Inactive={Inactive}")]
     [DataExchangeRecord]
     public class Facility : IExchangeEntityData
     {
@@ -128,7 +129,9 @@
         public virtual string ContactPerson { get; set; }
 
         /// <summary>
-        /// Database column <c>Inactive</c>
+        /// Database column <c>Inactive</c>: the moment from which on the facility is out of use.
+        /// Null means that no end is set; a date still to come leaves the facility in use until then.
+        /// See <see cref="IsActiveAt"/>.
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -221,6 +224,59 @@
 
         #endregion
 
+        #region Activity
+
+        /// <summary>
+        /// Tells whether the facility is in use at the given moment. The moment has to be in the
+        /// same kind of time (local or UTC) as the values of <c>Inactive</c>.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Inactive == null || Inactive.Value > moment;
+        }
+
+        /// <summary>
+        /// The condition of <see cref="IsActiveAt"/> as an expression, for use in repository queries.
+        /// Keep the two in step.
+        /// </summary>
+        public static Expression<Func<Facility, bool>> ActiveAtFilter(DateTime moment)
+        {
+            return facility => facility.Inactive == null || facility.Inactive.Value > moment;
+        }
+
+        /// <summary>
+        /// Takes the facility out of use from the given moment on. A facility that is already out of
+        /// use by then keeps its earlier date; a later planned date is brought forward.
+        /// </summary>
+        /// <returns>True if the date was changed</returns>
+        public bool Deactivate(DateTime moment)
+        {
+            if (!IsActiveAt(moment))
+            {
+                return false;
+            }
+
+            Inactive = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the facility back into use. This also cancels a planned date still to come.
+        /// </summary>
+        /// <returns>True if there was a date to clear</returns>
+        public bool Reactivate()
+        {
+            if (Inactive == null)
+            {
+                return false;
+            }
+
+            Inactive = null;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Two facilities are equal when their Ids are.
         /// </summary>
